Code that only needs to know which meters a scheme fits, or that only adds and looks up global data items, has to depend on the complete IESchemeBase today, including its persistence and view sides. That makes such code hard to reuse, and hard to test without a full scheme. Let each of these two concerns be depended on separately, while everything that works with IESchemeBase keeps compiling and behaving as it does now. The description of GetMeterTypes also breaks off mid-sentence and says nothing about its result; please complete it.

IESchemeBase extends IEPersisted and IEView and then declares everything about a scheme itself. Among those declarations are two groups that have little to do with storage or display. One answers questions about meters: the CompatibilityChanged event, IsSupported, GetDataItems, GetMeterTypes and MeterFamily. The other is the pair AddGlobalDataItem and GetGlobalDataItem, which acts as a small typed registry keyed by ENPMUItemType.

The cause of the awkwardness is that neither group has a type of its own. A method that only wants to look up a global data item must take an IESchemeBase, and so claims to need something persistable and viewable as well. The existing comment on AddGlobalDataItem says that sets can be created before the environment is available and link to global data items later. Code at that stage is a natural candidate for a narrower dependency.

Take a lookup helper as a concrete case. Under the present declarations its parameter is IESchemeBase, and a stand-in for a test has to supply the meter members, Export, Save-style operations and whatever IEPersisted and IEView demand. With the registry in its own interface, the stand-in supplies exactly two generic methods. For the meter group it supplies five members: one event, two properties and two methods.

I therefore introduce IESchemeMeterSupport and IESchemeGlobalDataItems, move the declarations there with unchanged signatures, and let IESchemeBase inherit both next to IEPersisted and IEView. Inheritance is what keeps this compatible. A value typed as IESchemeBase still exposes every member, and it converts implicitly to either narrow interface, so existing objects can be handed straight to new code.

One alternative is to declare the narrow interfaces and also leave the members on IESchemeBase. That would give two declarations of each member, with hiding warnings unless every one were marked new, and two copies of the comments to drift apart. Another is to wrap a scheme in adapter objects, but then the event needs forwarding and somebody has to own the wrapper. Moving the declarations leaves one definition of each member and no runtime code at all.

I stop at these two groups on purpose. Export, SchemeType, TransferMode and UpdatedSharedPages stay where they are, because they concern what the scheme is and how it moves or saves its contents, and the case for consuming them alone is weaker. Splitting everything would produce a heap of tiny interfaces without a clear user for each. The two I pick are cohesive, and both can be understood without knowing how a scheme is stored.

Callers first. ECPage holds a scheme and does FScheme.CompatibilityChanged -= FOnCompatibilityChanged followed by the matching +=. Today the compiler finds the event directly on IESchemeBase; afterwards it finds it on the inherited IESchemeMeterSupport. The accessor called is the one the scheme class already provides, so the subscription behaves the same. The derived interfaces, such as IEConfigScheme and IEReadScheme, inherit from IESchemeBase and pick up the two new parents through it.

Generic inference is the other thing I want to hold steady. If I call scheme.AddGlobalDataItem(group, item) with an IEPMUItem<byte>, ETDataType is inferred as byte now. The moved method has the same type parameter and the same two parameters, so it is still byte, and an IEPMUItem<uint> still gives uint. GetGlobalDataItem<uint>(itemType) still has to name its type argument and still returns IEGlobalDataItem<uint>.

Implementing classes need a look. A class that satisfies the interface through ordinary public members needs no alteration, since the same public members now satisfy the inherited interfaces. A class that implements one of the seven explicitly, in the form IESchemeBase.GetMeterTypes, would stop compiling, because an explicit implementation must name the interface that declares the member. Scheme classes are probably written with public members, but that has to be checked by building the whole program; the remedy is only to alter the qualifier.

There is a subtler name-lookup point. If IEPersisted or IEView happened to declare, say, IsSupported, the declaration on IESchemeBase would hide it today, whereas two sibling parents carrying the same name would make scheme.IsSupported ambiguous. The names I move are specific to meters and data items, so a clash is unlikely, and the compiler would report any that is used. This is also a reason to leave more general operations such as Export alone.

Reflection is the one place where a difference shows at run time. typeof(IESchemeBase).GetMethod("GetGlobalDataItem") finds the method today and returns null once it belongs to a parent, because reflection on an interface type does not report members of its base interfaces. Code that inspects IESchemeBase like this would have to ask the declaring interface or walk GetInterfaces. I think it improbable that anyone does, but a search for it is cheap. Any separately built assembly that uses these members should simply be rebuilt along with this one.

The comment on GetMeterTypes currently reads "The list of meter types from the" and then ends, with an empty returns element below it. As the member moves anyway, I finish the sentence: it gets the meter types this scheme applies to. That wording is inferred from the method name, from the IEMeterTypeList return type and from its neighbour GetDataItems, which takes such a list for checking compatibility. The other six comments say accurate things already and move as they stand.

IESchemeBase's own summary should tell readers where the moved members went, otherwise someone opening it would wonder why a scheme has no MeterFamily. One additional sentence naming the two concerns is enough. I keep both narrow interfaces beside IESchemeBase, since they exist to make it up and are easiest to follow when read together. Neither inherits from IEPersisted or IEView, as doing so would bring back the very dependency I want to avoid.

For tests, most of the guarantee is compile-time. I would pin it with a small double implementing only IESchemeGlobalDataItems, passed to a method that adds a byte item and reads it back as byte, and another implementing only IESchemeMeterSupport that raises CompatibilityChanged. A third check should assign a real scheme typed as IESchemeBase to both narrow types, subscribe through one reference and unsubscribe through the other, and confirm that the handler is no longer called. That last case shows that both views reach the same event on the same object.

@@ -4,26 +4,15 @@
 namespace TELLERA.PMU
 {
 	/// <summary>
-	/// Generic helper interface for schemes loaded from meters, or mere RAM, or whatever.
+	/// Describes which meters a scheme can be used with. Depend on this rather than on
+	/// IESchemeBase when only the relation between a scheme and its meters matters.
 	/// </summary>
-	public interface IESchemeBase : IEPersisted, IEView
+	public interface IESchemeMeterSupport
 	{
-		/// <summary>
-		/// Test the scheme based on group inclusion to identify if the scheme should ask for scheme splitting.
-		/// </summary>
-		/// <returns></returns>
-		bool CheckForBranching();
-
 		/// <summary>
 		/// Fires when the scheme's compatibility with a meter or meters changes.
 		/// </summary>
 		event EHCompatibilityChanged CompatibilityChanged;
-
-		/// <summary>
-		/// This indicates that no more responses to Save/Send to meter commands are wanted,
-		/// called when a done button is pressed but before OK on the metaform has been pressed.
-		/// </summary>
-		void DecommissionEditors();
 
 		/// <summary>
 		/// Indicates whether this scheme is supported in the A1700 software.
@@ -31,10 +20,9 @@
 		bool IsSupported { get; }
 
 		/// <summary>
-		/// Calling this method causes the scheme to export its contents according to its own export mode.
-		/// Before calling this method ensure a sensible filename has been set using the Scheme.Name property.
+		/// The scheme family
 		/// </summary>
-		void Export();
+		IEMeterFamily MeterFamily { get; }
 
 		/// <summary>
 		/// Obtains a list of data items which are valid for this scheme and the meter types provided.
@@ -44,10 +32,60 @@
 		IEMeterDataItemsList GetDataItems(IEMeterTypeList pMeterTypes);
 
 		/// <summary>
-		/// The list of meter types from the 
+		/// Gets the list of meter types this scheme applies to.
+		/// </summary>
+		/// <returns>The list of meter types.</returns>
+		IEMeterTypeList GetMeterTypes();
+	}
+
+	/// <summary>
+	/// Holds the global data items of a scheme, keyed by ENPMUItemType. Depend on this rather
+	/// than on IESchemeBase when global data items only have to be added or looked up.
+	/// </summary>
+	public interface IESchemeGlobalDataItems
+	{
+		/// <summary>
+		/// Adds a data item of a group to this scheme's global data items. ETDataType is inferred
+		/// from pItem, so it carries the item's own value type: an IEPMUItem&lt;byte&gt; is added
+		/// under byte and an IEPMUItem&lt;uint&gt; under uint. Sets can be created before the
+		/// environment is available, and they link to global data items only once
+		/// IEPMUSet.LinkToGlobalDataItems is called.
+		/// </summary>
+		void AddGlobalDataItem<ETDataType>(IEPMUGroup pGroup, IEPMUItem<ETDataType> pItem);
+
+		/// <summary>
+		/// Looks up a global data item by its ENPMUItemType. The caller has to give ETDataType
+		/// explicitly, because nothing in the arguments lets it be inferred. It should match the
+		/// type the item was added with, since the result is typed as
+		/// IEGlobalDataItem&lt;ETDataType&gt;.
+		/// </summary>
+		IEGlobalDataItem<ETDataType> GetGlobalDataItem<ETDataType>(ENPMUItemType pItemType);
+	}
+
+	/// <summary>
+	/// Generic helper interface for schemes loaded from meters, or mere RAM, or whatever.
+	/// Meter compatibility and global data items are inherited from IESchemeMeterSupport
+	/// and IESchemeGlobalDataItems.
+	/// </summary>
+	public interface IESchemeBase : IEPersisted, IEView, IESchemeMeterSupport, IESchemeGlobalDataItems
+	{
+		/// <summary>
+		/// Test the scheme based on group inclusion to identify if the scheme should ask for scheme splitting.
 		/// </summary>
 		/// <returns></returns>
-		IEMeterTypeList GetMeterTypes();
+		bool CheckForBranching();
+
+		/// <summary>
+		/// This indicates that no more responses to Save/Send to meter commands are wanted,
+		/// called when a done button is pressed but before OK on the metaform has been pressed.
+		/// </summary>
+		void DecommissionEditors();
+
+		/// <summary>
+		/// Calling this method causes the scheme to export its contents according to its own export mode.
+		/// Before calling this method ensure a sensible filename has been set using the Scheme.Name property.
+		/// </summary>
+		void Export();
 
 		/// <summary>
 		/// Gets a list of the pages of the scheme which have one of the given page modes.
@@ -96,11 +134,6 @@
 		ENSchemeType SchemeType { get; }
 
 		/// <summary>
-		/// The scheme family
-		/// </summary>
-		IEMeterFamily MeterFamily { get; }
-
-		/// <summary>
 		///  Schemes may toggle between local and remote control via the UI.
 		/// </summary>
 		ENTransferMode TransferMode { get; set; }
@@ -143,21 +176,5 @@
 		/// that have been re-assigned to the scheme and that must be updated in any UI representation.
 		/// </summary>
 		List<IEPage> UpdatedSharedPages { get; }
-
-		/// <summary>
-		/// Adds a data item of a group to this scheme's global data items. ETDataType is inferred
-		/// from pItem, so it carries the item's own value type: an IEPMUItem&lt;byte&gt; is added
-		/// under byte and an IEPMUItem&lt;uint&gt; under uint. Sets can be created before the
-		/// environment is available, and they link to global data items only once
-		/// IEPMUSet.LinkToGlobalDataItems is called.
-		/// </summary>
-		void AddGlobalDataItem<ETDataType>(IEPMUGroup pGroup, IEPMUItem<ETDataType> pItem);
-		/// <summary>
-		/// Looks up a global data item by its ENPMUItemType. The caller has to give ETDataType
-		/// explicitly, because nothing in the arguments lets it be inferred. It should match the
-		/// type the item was added with, since the result is typed as
-		/// IEGlobalDataItem&lt;ETDataType&gt;.
-		/// </summary>
-		IEGlobalDataItem<ETDataType> GetGlobalDataItem<ETDataType>(ENPMUItemType pItemType);
 	}
 }
